A particle whose emission falls due exactly on an update is treated as if it were already alive: it is aged by the whole elapsed step and skips the start of its life. One that is even slightly overdue gets its correct small age. Spawn timing therefore jumps with frame pacing. A new particle should always start at exactly how overdue it is, zero included. Expired particles should also give up their slots before new ones are placed in the same update. Ageing of existing particles, the 15-frame life and behaviour while time is stopped should stay as they are.

The field `frame` on a slot does two jobs today. For a live particle it is the age, and for one claimed in the current update it is the overdue time with its sign flipped, written as `ptcl.frame = -emit_frame_`. `F_UpdateMesh` is then expected to tell the two apart by sign, turning a negative value into a positive age and adding `elapsed_frame` to anything else. The free marker `float.MaxValue` sits on top of that as a third meaning of the same number.

The sign test is where it goes wrong. The branch that ages an existing particle is taken when `ptcl.frame >= 0.0f`. If the emission is due exactly now, `emit_frame_` is zero, and its negation is still zero, which satisfies that test. So the newborn passes the test for an old particle and receives the full elapsed step straight after being claimed. No negative value exists that can say "new, and zero frames overdue".

Take `emit_frame_` of 0 and `elapsed_frame` of 2. Under the present lines the slot stores zero, the first branch runs, and the age becomes 2 before anything is drawn, so `rate` is about 0.133. Now take `emit_frame_` of 0.1 with the same step. The slot stores -0.1, the newborn branch runs, the age becomes 0.1 and `rate` is about 0.0067. The later emission is drawn as much the older of the two, which is backwards.

This is probably not a rare corner. The header says a quad is spawned every 8 frames, and if the game advances by whole frames the timer most likely lands on zero exactly each time. Such an effect loses the first step of every particle, while the same effect at an uneven frame rate mostly does not. The result depends on pacing, which is just what the overdue calculation is meant to prevent.

The narrowest remedy would be to nudge the stored value, for instance by writing a tiny negative number when the overdue time is zero. I don't like that, because it keeps the double meaning and adds a magic value to it. A separate boolean on `Ptcl` for newborn slots would be more honest, but it has to be set at emission and cleared in the mesh pass, and it exists only because ageing happens at an awkward moment.

The awkward moment is the real cause. Claiming comes first, and ageing comes afterwards inside the mesh pass, so every newborn has to be shielded from an ageing step that was never meant for it. If live slots are aged before any claim is made, the shield is unnecessary. A newborn can then store `emit_frame_` directly, and nothing touches that value again until the next update.

So I split the work into three stages. A new method, `F_AgePtcls`, advances each live slot and frees those past their life. `F_UpdatePtcls` calls it before its emission condition, outside that condition, so particles still age and die when the emitter is disabled. `F_UpdateMesh` then only draws, and since it no longer uses the elapsed time I drop that parameter. It is private, so only its one call in `F_UpdatePtcls` has to follow.

With the first example, the new lines store an age of 0 and draw `rate` 0. With the second they store 0.1 and draw about 0.0067, as before. The order is now right and there is no jump between the two. An emission 9 frames overdue still ends up with age 9, because the old route through -9 and back produced the same number.

Existing particles keep their arithmetic. A slot at age 13 with a step of 2 reaches 15 and survives, because the check is strictly greater than 15. A slot at 14 with the same step reaches 16, so its vertices are cleared, its frame becomes `float.MaxValue`, and both `use_count` and `m_active_num` drop by one. I carry that whole release sequence over together, since the counters would drift if any piece of it stayed behind in the drawing loop.

The loop in the new method needs care with `use_count`, which falls while slots are being freed. I copy it into a local `count` first and decrement the copy once per live slot visited, whether that slot survives or not. The scan can still stop early once all live slots are seen, and an idle block costs nothing because the loop condition fails at once. The drawing loop takes its own copy later, after claims and releases are both settled.

Stopped time needs the same treatment as now. Today `cur_play` is false when `elapsed_frame` is not positive, and stored ages are drawn without ageing or expiry. `F_AgePtcls` returns immediately in that case, so existing slots keep their ages. There is a small gain as well: a slot claimed at -3 during a stopped update would currently be drawn with `rate` -0.2, outside the intended 0 to 1 range, whereas it would now hold 3 and give 0.2.

Expiring first has two consequences. A slot freed in this update can be claimed in the same update; the drawing pass writes its vertices afterwards, so the earlier `ClearVtx` does no harm. Also, `m_active_num` is already reduced when `CanEmit` runs. I expect `CanEmit` not to depend on that count, but this still has to be checked in the base class, along with whether `ClearVtx` relies on anything `GetTRS` sets up.

Anyone watching closely will see one change. With steps of exactly 1 and an emission due at zero, a particle is now drawn at ages 0 through 15 rather than 1 through 15, so it occupies its slot for one more update. That is the requested behaviour, not a side effect to hide. The factory code that builds this class with `new EeL_btl_hit_kiai_01p4()` is unaffected, as neither the constructor nor the `Update` signature changes.

A test should pin the boundary directly: an emission exactly due, with a step of 2, gives age 0, and one overdue by 0.1 gives 0.1. It should also check that 13 plus 2 survives, that 14 plus 2 is released with both counters lowered once, and that a zero step leaves ages alone. The comments that describe the negative marker and the old division of work become false, so I rewrite them alongside the code.

@@ -1,10 +1,11 @@
 /*
  * Drives a pool of 16 camera-facing quads in a single block. A new quad is spawned at the emitter
- * every 8 frames and each one lives 15 frames. Update calls F_UpdatePtcls, which spends the emit
- * timer m_emit_frame and claims free slots. That method then calls F_UpdateMesh, which ages each
- * live slot, frees expired ones and writes their four vertices. Update finally pushes the shared
- * vertex and UV arrays into the mesh. A slot is free when its frame is float.MaxValue, and
- * Block.use_count and m_active_num follow every claim and release made by the two methods.
+ * every 8 frames and each one lives 15 frames. Update calls F_UpdatePtcls, which works in three
+ * stages. F_AgePtcls first ages the live slots and frees expired ones. The emit timer m_emit_frame
+ * is then spent and free slots are claimed. F_UpdateMesh finally writes the four vertices of each
+ * live slot without changing any age. Update then pushes the shared vertex and UV arrays into the
+ * mesh. A slot is free when its frame is float.MaxValue, and Block.use_count and m_active_num
+ * follow every claim made by F_UpdatePtcls and every release made by F_AgePtcls.
  */
 using UnityEngine;
 using rhyme;
@@ -55,8 +56,8 @@
 		public Vector3 pos;				// パーティクルの位置
 		public Vector3 init_pos;
 		/// <summary>
-		/// A negative value marks a slot claimed in this update whose age F_UpdateMesh has not yet
-		/// resolved.
+		/// Age in frames. A newly claimed slot starts at the time its emission is overdue, which
+		/// is zero when the emission falls exactly on the update.
 		/// </summary>
 		public float	frame=float.MaxValue;			// 経過フレーム（float MaxValueの場合無効なパーティクル）
 		public uint	unique=0;
@@ -93,6 +94,10 @@
 	{
 		float frame = cur_frame - m_plug.start;
 		bool enable = m_plug.IsEnable (cur_frame);
+
+		// Live slots are aged before anything is emitted, so a particle created below is never
+		// aged in its own update and slots that expire now can be claimed again at once.
+		F_AgePtcls(elapsed_frame);
 
 		// パーティクル発生
 		if (enable&&CanEmit())
@@ -146,10 +151,9 @@
 							if(ptcl==null)
 								continue;
 
-							// The age is stored negated so that F_UpdateMesh can tell a newborn
-							// slot from an aging one; it turns this into the positive overdue age
-							// instead of adding elapsed_frame.
-							ptcl.frame = -emit_frame_;// 経過フレーム
+							// Ageing is already done for this update, so the overdue time is the
+							// final age of the newborn slot.
+							ptcl.frame = emit_frame_;// 経過フレーム
 							ptcl.init_pos = wpos;			// パーティクルを発生させる絶対位置
 
 							ptcl.pos.x = ptcl.pos.y = ptcl.pos.z = 0.0f;	// 位置（ローカル相対座標）
@@ -162,19 +166,56 @@
 			}
 		}
 
-		F_UpdateMesh(elapsed_frame);
-	}
-
-	private void F_UpdateMesh(float elapsed_frame)
+		F_UpdateMesh();
+	}
+
+	/// <summary>
+	/// Advances every live slot by elapsed_frame and frees the ones whose age passes 15 frames.
+	/// </summary>
+	private void F_AgePtcls(float elapsed_frame)
+	{
+		// With no positive elapsed time, particles keep their stored age and none expire.
+		if(elapsed_frame <= 0.0f)
+			return;
+
+		foreach(Block block in m_blocks)
+		{
+			if(block==null)
+				break;
+			// use_count drops while slots are freed, so the number of live slots left to visit is
+			// tracked in a copy.
+			int count=block.use_count;
+			for(int blk_no=15;blk_no>=0&&count>0;blk_no--)
+			{
+				Ptcl ptcl=block.ptcls[blk_no];
+				if(ptcl.frame == float.MaxValue)
+					continue;
+				count--;
+
+				ptcl.frame += elapsed_frame;
+				// 終了チェック
+				if(ptcl.frame>15.0f)
+				{
+					// Past 15 frames the vertices are cleared, the slot is freed and both
+					// counters drop.
+					ClearVtx(block.idx_top+(blk_no<<2));
+					ptcl.frame = float.MaxValue;
+					block.use_count--;
+					m_active_num--;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the vertices, UVs and colors of every live slot at its current age.
+	/// </summary>
+	private void F_UpdateMesh()
 	{
 		Vector3 view_p, wld_p, plus_0, plus_1, scale;
 		Quaternion rot_q;
 		rymMatrix3x3 mtx_rot;
 		bool trs = GetTRS(out view_p, out rot_q, out scale, out mtx_rot, out wld_p, out plus_0, out plus_1);
-
-		// With no positive elapsed time, particles are drawn at their stored age and are neither
-		// aged nor expired.
-		bool cur_play = elapsed_frame > 0.0f;
 
 		Vector2 uv_min = new Vector2(0.0f, 0.0f);
 		Vector2 uv_max = new Vector2(1.0f, 1.0f);
@@ -212,42 +253,8 @@
 						// パーティクルの個別のパラメータを取得
 						// 平面は4頂点１セット
 						int vtx_idx=block.idx_top+(blk_no<<2);
-						float elapsed;
-						if(cur_play)
-						{
-							if(ptcl.frame >= 0.0f)
-							{
-								elapsed=elapsed_frame;
-								ptcl.frame += elapsed;
-							}
-							else
-							{
-								// Newborn slot: its age becomes how overdue its emission was, so
-								// -9 becomes 9.
-								elapsed=-ptcl.frame;
-								ptcl.frame = elapsed;
-							}
-							// 終了チェック
-							if(ptcl.frame>15.0f)
-							{
-								// Past 15 frames the vertices are cleared, the slot is freed and
-								// both counters drop; count is still decremented so the scan can
-								// stop early.
-								ClearVtx(vtx_idx);
-								ptcl.frame = float.MaxValue;
-								block.use_count--;
-								m_active_num--;
-								if((--count)==0)
-									break;
-								continue;
-							}
-
-							elapsed=ptcl.frame;
-						}
-						else
-							elapsed=ptcl.frame;
 						// Normalised life from 0 to 1; for example, age 6 gives 0.4.
-						float rate=elapsed*(1.0f/15.0f);
+						float rate=ptcl.frame*(1.0f/15.0f);
 
 						// ビルボード
 						{
